The theme tests do not clean up after themselves properly. The built-in theme test always ends on the dark theme, whatever theme the settings name, though the file's header says the previous one comes back. The user theme test overwrites and then deletes any Harbour theme already in the themes directory, leaves that directory behind if it was missing, and can skip restoring the settings when file cleanup fails. Both tests should leave theme, settings and theme files as they found them, pass or fail. Also check that a user theme's own resources vanish once a built-in theme is applied.

The header promises that both tests put the previous theme back in finally, and only one of them tries to. The built-in theme test ends with AppTheme.Apply("dark"), a literal that has nothing to do with what was in force before. It is right only while the settings happen to name dark. The user theme test already does better, because it loads the settings first and applies saved.Theme at the end.

With values: if the settings say "paper", the built-in test today finishes on "dark", so whatever runs next in the same application sees a dark variant that the settings do not ask for. If I read the theme from App.SettingsService before the loop and apply that in finally, the same run finishes on "paper". When the settings say "dark", the outcome is the same as now. I could instead keep the dictionary at index 0 and the requested variant and put those two back by hand, but that goes around AppTheme, which may well keep state of its own. Going through Apply with the saved name is what the other test does, so I follow it.

The user theme test has a worse problem with the file. It writes Harbour.axaml into AppTheme.ThemesDirectory without looking whether one is there, and File.Delete removes it at the end. Suppose a developer's themes directory already holds a Harbour.axaml: today its content is replaced by the test's XAML and then the file is gone. I want to read the existing bytes first and write them back afterwards, and delete only when there was nothing to begin with. Bytes rather than text, so that encoding and line endings come back exactly.

A unique file name would also avoid the clash, and it is tempting because it needs no backup. But each interrupted run would then leave one more oddly named theme to be offered in the preferences, and the lookup by Tag would depend on a generated name. Keeping the fixed name leaves the test readable and keeps the match on "Harbour" as it is. The price is that a process killed halfway still loses the earlier file, which I accept, since no finally block helps there.

The moment of writing matters too. The directory is created and the file written before the try begins, and the settings are loaded after that. If the write fails partway, or Load throws, nothing cleans up. I therefore keep the XAML in a local string, do all the reading first (settings, whether the directory exists, the earlier bytes), and only start changing the disk inside the try. Anything that fails during the reading then leaves the disk untouched, and anything that fails later reaches the cleanup.

That move creates an edge case I have to handle. If creating the directory itself fails, the cleanup runs with no directory present, and File.Delete throws when the directory in the path is missing, although it is silent about a missing file. An exception there would hide the real failure, so the cleanup returns early when the directory does not exist. Where the directory was absent before the test, I remove it again, but only if it is empty, so that a file some other code put there in the meantime is never taken along. Any parent folder that CreateDirectory made on the way stays; that one probably belongs to the settings anyway.

The order inside the present finally is the next weakness. File.Delete comes first, so if it throws, for example on a locked file, Save and Apply never run and the settings stay on Harbour. I nest the steps so that the settings and theme are restored in an inner finally whatever the file step does. The file still has to go first, because saved.Theme may itself be "Harbour": applying that name makes sense only once the developer's own file is back in place. Today that case applies a theme whose file has just been deleted.

All of this rests on an assumption worth pinning: applying another theme really gets rid of the user's one. The test has keys that suit this well, HarbourColor and HarbourSize, which by the comment above the XAML no built-in theme has. After the existing assertions I apply "dark" and check that neither key resolves any more and that the requested variant goes from Light to Dark. I expect this to hold, since Apply is meant to place the theme at the first position of the merged dictionaries and probably replaces what was there. Were it to stack dictionaries instead, the leftover keys would show it.

I do that check inside the try with a fixed built-in theme rather than after the cleanup with the saved one. The saved theme can be anything, including a user's file that defines the same keys, and then the result would depend on the machine. With "dark" it is the same everywhere, and finally still moves on to the saved theme afterwards.

No existing assertion changes: the color, opacity, variant, shadow and typed resource checks stay as strict as they are, and the XAML content is the same. The file step becomes a small private helper, because its three outcomes would crowd the finally block. The header comment also needs correcting, so that it says which theme comes back and that the settings and the themes directory are restored as well.

@@ -3,7 +3,9 @@
  * AppTheme.Apply. For each, the applied dictionary, the first merged dictionary of the application
  * resources, must hold all of those keys and request the expected light or dark variant. The
  * second test writes a theme file, picks it in a SettingsDialog and reads back brushes, colors,
- * opacity, shadows and other typed resources. Both tests put the previous theme back in finally.
+ * opacity, shadows and other typed resources, then checks that a built-in theme drops them. Both
+ * tests put the theme named by the settings back in finally. The second also puts back the
+ * settings and whatever the themes directory held before.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +32,8 @@
     public void EachBuiltInTheme_HasEveryDraculaKey_AndItsVariant()
     {
         var dracula = (ResourceDictionary)AvaloniaXamlLoader.Load(new Uri("avares://Norrebex.UI/Styles/ThemeDracula.axaml"));
+        // The settings need not name the dark theme, so the one to return to is read from them.
+        var savedTheme = App.SettingsService!.Load().Theme;
         try
         {
             foreach (var theme in AppTheme.BuiltInThemeKeys)
@@ -42,17 +46,16 @@
                 Assert.Equal(variant, Application.Current.RequestedThemeVariant);
             }
         }
-        finally { AppTheme.Apply("dark"); }
+        finally { AppTheme.Apply(savedTheme); }
     }
 
     [AvaloniaFact]
     public void AUserThemeFile_IsOfferedInThePreferences_AndApplied()
     {
-        Directory.CreateDirectory(AppTheme.ThemesDirectory);
         var file = Path.Combine(AppTheme.ThemesDirectory, "Harbour.axaml");
         // The file sets ThemeVariant as a string and holds resources of several types, including
         // keys no built-in theme has. Each must come through as written.
-        File.WriteAllText(file, """
+        var xaml = """
             <ResourceDictionary xmlns="https://github.com/avaloniaui"
                                 xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
                 <x:String x:Key="ThemeVariant">Light</x:String>
@@ -63,10 +66,17 @@
                 <x:String x:Key="CardShadow">0 1 2 0 #22000000</x:String>
                 <x:Double x:Key="HarbourSize">1.5</x:Double>
             </ResourceDictionary>
-            """);
+            """;
+        // Everything to be restored is read before the first change to the disk. A theme file of
+        // this name may already be there, and the directory may not.
         var saved = App.SettingsService!.Load();
+        var hadDirectory = Directory.Exists(AppTheme.ThemesDirectory);
+        var previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
         try
         {
+            Directory.CreateDirectory(AppTheme.ThemesDirectory);
+            File.WriteAllText(file, xaml);
+
             var dialog = new SettingsDialog();
             // The combo item is found by its Tag, which is the file name without .axaml.
             dialog.ThemeCombo.SelectedItem = dialog.ThemeCombo.Items.OfType<ComboBoxItem>().Single(i => (string?)i.Tag == "Harbour");
@@ -84,14 +94,42 @@
             Assert.Equal(Color.Parse("#FF8800"), color);
             Assert.True(resources.TryGetResource("HarbourSize", null, out var size));
             Assert.Equal(1.5, size);
+
+            // A built-in theme takes the place of the user's one: the keys only that file has must
+            // not linger, and the variant follows.
+            AppTheme.Apply("dark");
+            Assert.False(resources.TryGetResource("HarbourColor", null, out _));
+            Assert.False(resources.TryGetResource("HarbourSize", null, out _));
+            Assert.Equal(ThemeVariant.Dark, Application.Current.RequestedThemeVariant);
         }
         finally
         {
-            File.Delete(file);
-            // The file is deleted and the saved settings and theme restored even when an assertion
-            // fails.
-            App.SettingsService.Save(saved);
-            AppTheme.Apply(saved.Theme);
+            // The file comes first, as the saved theme may be the one of this name. The settings
+            // and the theme are restored even when that step fails.
+            try { RestoreThemeFile(file, previous, hadDirectory); }
+            finally
+            {
+                App.SettingsService.Save(saved);
+                AppTheme.Apply(saved.Theme);
+            }
         }
     }
+
+    /// <summary>
+    /// Gives the theme file its previous bytes back, or deletes it when there was none. A themes
+    /// directory that was not there before is removed too, unless something else is in it.
+    /// </summary>
+    static void RestoreThemeFile(string file, byte[]? previous, bool hadDirectory)
+    {
+        if (previous is not null)
+        {
+            File.WriteAllBytes(file, previous);
+            return;
+        }
+        // File.Delete ignores a missing file but throws on a missing directory.
+        if (!Directory.Exists(AppTheme.ThemesDirectory)) return;
+        File.Delete(file);
+        if (!hadDirectory && !Directory.EnumerateFileSystemEntries(AppTheme.ThemesDirectory).Any())
+            Directory.Delete(AppTheme.ThemesDirectory);
+    }
 }
